The statistics groups on WorkflowStatistics are stored as jsonb documents, but only a replaced object counts as a change. If code loads a row, alters a statistics object in place and saves, the update is silently lost and the row keeps its old figures. Saving should persist in-place changes for all eleven statistics properties. Assigning a different object with identical content should no longer mark the property as modified, since there is nothing new to store. Column types, table layout and the stored JSON must stay as they are, with no migration needed.

Each of the eleven statistics properties is configured with nothing but a column type of jsonb. That tells the provider how to store the value, but it tells Entity Framework Core nothing about how to compare two values or how to remember the one it loaded. For an ordinary class without its own equality, the fallback is to keep the same reference as the original value and compare by reference. The statistics properties are probably such classes, given that each holds a whole group of figures in one document.

The consequence shows up when change detection runs. The remembered original and the current value are the same object, so any mutation is applied to both sides at once and they always look equal. Suppose a loaded KeepAllowedStatistics serialises as {"Count":3} and code sets that member to 4 (the member name is only for illustration). Under the present mapping the comparison is an object against itself, the property stays unmodified, and SaveChanges leaves the column out. No exception is raised, which makes this an easy loss to miss.

The cure is to give these properties a ValueComparer that looks at content and takes a real copy. Equality compares the serialised JSON of both sides, the hash comes from the same text, and the copy is produced by serialising and deserialising. In the example, the remembered copy still reads {"Count":3} while the live object reads {"Count":4}, the strings differ, and the property is written. In the opposite case, a fresh object that also reads {"Count":3} is now equal to the original and causes no write, whereas reference comparison treats it as a change today.

I could ask every caller to assign a new object or to mark the property as modified by hand, but that leaves the trap in place for the next caller. Mapping the groups as owned JSON types is another route, yet it changes how the model describes these columns and could disturb the existing schema, which is far more than this problem needs. A comparer lives only in the model and in change tracking, so the column type and the documents already saved are untouched.

All eleven properties need the same treatment, and a comparer is typed to its property, so I put the column type and the comparer together in one generic private method. The compiler infers the property type from the builder passed in, so the mapping needs no knowledge of the individual statistics classes. It also means a property cannot receive the jsonb type here and miss the comparer. The expression trees handed to ValueComparer cannot omit optional arguments, and the serializer's options argument is one, so the serializer calls sit in small static methods that the expressions invoke.

Null needs a thought, because none of these properties is marked as required in this mapping. Serialising a null reference yields the text null, so two nulls are equal, a null differs from an object, and copying null gives null back. Going from no statistics to some, or back again, is therefore still detected. Dictionaries inside a group serialise in enumeration order, so rebuilding one in another order may cause an extra write; that is harmless, because it never hides a change.

There is a cost: change detection now serialises the statistics of each tracked row, and loading a tracked row makes a copy of each group. I accept that, as these are probably small summary documents and read-only queries can opt out of tracking. The copy also relies on the statistics types surviving a System.Text.Json round trip with default options. The provider probably stores them through the same serializer, but that still has to be checked against the data source setup.

A test should load a row, mutate one member in place, and assert that the property reports as modified and that the new value is there after a save and reload in a fresh context. It should cover an untouched row staying unchanged, an equal replacement object causing no update, and null in both directions. Running it across all eleven properties is worthwhile. DbContext simply calls Configure with the entity builder, and that signature stays the same.

@@ -2,9 +2,12 @@
  * Maps WorkflowStatistics to the scan_workflow_snapshots_statistics table through Entity Framework
  * Core. Each statistics group is stored as a PostgreSQL jsonb document rather than as separate
  * columns. Both audit timestamps are required, and a one-to-one link to the snapshot is declared,
- * with an index on the snapshot id.
+ * with an index on the snapshot id. The statistics documents are compared by content, so changes
+ * made inside a loaded statistics object are detected and saved.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Mddso.Common.Data.Entities;
@@ -25,32 +28,21 @@
         builder.Property(ss => ss.ScanWorkflowSnapshotId)
             .IsRequired();
 
-        builder.Property(ss => ss.TaggingStatistics)
-            .HasColumnType(JsonBType);
+        MapStatistics(builder.Property(ss => ss.TaggingStatistics));
 
-        builder.Property(ss => ss.KeepAllowedStatistics)
-            .HasColumnType(JsonBType);
-        builder.Property(ss => ss.KeepBlockedStatistics)
-            .HasColumnType(JsonBType);
-        builder.Property(ss => ss.KeepSanitizedStatistics)
-            .HasColumnType(JsonBType);
+        MapStatistics(builder.Property(ss => ss.KeepAllowedStatistics));
+        MapStatistics(builder.Property(ss => ss.KeepBlockedStatistics));
+        MapStatistics(builder.Property(ss => ss.KeepSanitizedStatistics));
 
-        builder.Property(ss => ss.MovedAllowedStatistics)
-            .HasColumnType(JsonBType);
-        builder.Property(ss => ss.MovedSanitizedStatistics)
-            .HasColumnType(JsonBType);
-        builder.Property(ss => ss.MovedBlockedStatistics)
-            .HasColumnType(JsonBType);
+        MapStatistics(builder.Property(ss => ss.MovedAllowedStatistics));
+        MapStatistics(builder.Property(ss => ss.MovedSanitizedStatistics));
+        MapStatistics(builder.Property(ss => ss.MovedBlockedStatistics));
 
-        builder.Property(ss => ss.CopyAllowedStatistics)
-            .HasColumnType(JsonBType);
-        builder.Property(ss => ss.CopyBlockedStatistics)
-           .HasColumnType(JsonBType);
+        MapStatistics(builder.Property(ss => ss.CopyAllowedStatistics));
+        MapStatistics(builder.Property(ss => ss.CopyBlockedStatistics));
 
-        builder.Property(ss => ss.DeleteAllowedStatistics)
-            .HasColumnType(JsonBType);
-        builder.Property(ss => ss.DeleteBlockedStatistics)
-           .HasColumnType(JsonBType);
+        MapStatistics(builder.Property(ss => ss.DeleteAllowedStatistics));
+        MapStatistics(builder.Property(ss => ss.DeleteBlockedStatistics));
 
         builder.Property(ss => ss.LastCalculatedStatisticsTime);
         // Although nullable on the entity, both audit timestamps map to non-nullable columns, so a
@@ -70,4 +62,19 @@
 
         builder.HasIndex(x => x.ScanWorkflowSnapshotId);
     }
+
+    private static string AsJson<TValue>(TValue value) => JsonSerializer.Serialize(value);
+
+    private static TValue Copy<TValue>(TValue value) => JsonSerializer.Deserialize<TValue>(AsJson(value))!;
+
+    // Without a comparer the change tracker keeps and compares the same reference, so a statistics
+    // object altered in place would never be written back.
+    private void MapStatistics<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        property.HasColumnType(JsonBType)
+            .Metadata.SetValueComparer(new ValueComparer<TProperty>(
+                (left, right) => AsJson(left) == AsJson(right),
+                value => AsJson(value).GetHashCode(),
+                value => Copy(value)));
+    }
 }
